The custom text box in the naming convention panel accepts any text and says nothing when that text holds characters a file name cannot have, such as a colon, a slash or a question mark. The user only sees the editor's sample refresh and can keep a preset whose names may not be usable. While such characters are present, the box should stand out, and pointing at it should say which characters are the problem. The mark goes away once they are gone. What was typed must stay as typed and still reach the preset and the sample.

The panel is the field beside a naming convention choice, and its class comment sets out the contract: an edit is written to the Subname at once, and then onFieldUpdate is called so the editor refreshes its sample. The handler customNameTextBox_TextChanged does the first part by copying customNameTextBox.Text into subname.CustomText whenever subname is not null. Nothing between the box and that assignment looks at what the text contains.

That matters because the text is a piece of a name. The editor has one of these panels each for a base name, a prefix and a suffix, so the parts are almost certainly joined into the name of a file or folder later on. I infer that from the names, and it should be confirmed in the code that builds the names. If it holds, a colon typed here is accepted quietly and only causes trouble when a job runs, far from the place where it could be corrected.

Take the input "Day 1: A/B". Today subname.CustomText becomes exactly that string, the box looks the same as for any other text, and there is no hint about the colon or the slash. With the new lines the string stored is still "Day 1: A/B", but the box turns MistyRose with black text, and its tool tip reads ":  /  cannot be used in a file name". For "Shoot", the kind of value a caller sets through CustomName, the search finds nothing, the box keeps its ordinary colours and no tip is set.

I choose to mark the text rather than refuse it. Swallowing key presses would miss pasted text, and stripping characters inside the change handler would alter what the user typed, move the caret and raise the same event again. It would also change what a preset that already holds such text turns into merely by being opened. There is a further doubt: someone may be using a separator on purpose, and I cannot rule that out from this panel. A warning is useful in every one of those cases and destroys nothing.

For the set of characters I rely on Path.GetInvalidFileNameChars instead of writing my own list. On Windows it covers the quote, the angle brackets, the pipe, the colon, the asterisk, the question mark, both slashes and the control characters below 32. It returns a fresh array on each call, so I keep one in a static readonly field; the handler runs on every keystroke and has no reason to ask again. The list does not cover reserved device names or a trailing dot, and I leave those out deliberately: this field is only one part of a name, so a rule about the whole name cannot be judged here.

The tip should name the offending characters, not just say that something is wrong, because in a longer text a stray pipe is easy to overlook. Each one is listed once, in the order it first appears, so "a??b*" gives "?  *  cannot be used in a file name". A pasted tab has no visible shape, so any forbidden control character is reported with the words "control characters", and that too appears only once however many there are.

The marking belongs at the top of customNameTextBox_TextChanged, ahead of the null check on subname. The appearance of the box depends on its text alone, so it must be right whether or not a Subname is attached. Placing it first also means the box is already in its final state when the editor is told to refresh. A change to the text made from code should raise the same event, so a preset that is loaded with a bad custom text ought to show the mark straight away, and the editor setting CustomName to an empty string ought to clear it.

The colours need some care. A pale background alone would be unreadable in a high contrast scheme where the text is white, so I set the foreground to black along with it. To go back I use ResetBackColor and ResetForeColor instead of assigning system colours, which lets the box follow the user's theme again. Since colour is a weak signal on its own, the tool tip carries the actual explanation in words.

A ToolTip is a component, not a child control, so disposing the panel's children would not dispose it. I therefore follow the usual designer pattern: a components container created in InitializeComponent, the ToolTip constructed with it, and a Dispose override that disposes the container before calling the base. An ErrorProvider is the other obvious candidate, but its icon sits outside the control by default, and this panel is a compact field beside a choice. Making room for an icon would mean moving things around for little gain.

Visibility needs no extra work. The mark is a property of customNameTextBox itself, so when the convention is not CUSTOM and the box is hidden, its colour and its tip are hidden too. If the user comes back to CUSTOM with the same text, the mark is still correct, because the text has not changed in the meantime. The number box is left alone, since a number cannot contain a forbidden character.

For callers nothing changes in shape. The editor keeps assigning Subname, CustomName, StartValue and onFieldUpdate as it does now, and the new members are all private apart from the protected override of Dispose. The class comment says what the field does with an edit, so it gains a sentence about the mark and about the text being passed on unchanged.

A test should set CustomName to "Day 1: A/B" with a Subname attached and check that CustomText is that exact string and that the box's background differs from its default. Setting "Shoot" afterwards should restore the default background. A third case worth pinning is a text with a repeated character, to confirm the tip lists it once. Checking that onFieldUpdate still fires for a marked text would guard against somebody later turning this warning into a refusal without meaning to.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ShotPut_Pro_5
@@ -7,6 +10,8 @@
     /// The field beside a naming convention choice in the preset editor: a text box for CUSTOM, a
     /// number box for CONSECUTIVE and nothing for the other conventions. An edit is written to
     /// the Subname at once, then onFieldUpdate is called so the editor refreshes its sample.
+    /// Custom text with characters that a file name cannot have is marked, but it is still
+    /// written as it was typed.
     /// </summary>
     public class SPNamingConventionPanel : UserControl
     {
@@ -17,6 +22,11 @@
 
         private TextBox customNameTextBox;
         private NumericUpDown startValueUpDown;
+        private ToolTip customNameToolTip;
+        private System.ComponentModel.IContainer components;
+
+        // Kept because GetInvalidFileNameChars returns a new array on every call.
+        private static readonly char[] forbiddenCharacters = Path.GetInvalidFileNameChars();
 
         public SPNamingConventionPanel()
         {
@@ -62,6 +72,7 @@
 
         private void customNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            MarkForbiddenCharacters();
             if (subname != null)
             {
                 subname.CustomText = customNameTextBox.Text;
@@ -70,6 +81,49 @@
             {
                 onFieldUpdate();
             }
+        }
+
+        /// <summary>
+        /// Colours the custom text box and names the characters in its tool tip while the text
+        /// holds any that a file name cannot have. The text itself is not touched.
+        /// </summary>
+        private void MarkForbiddenCharacters()
+        {
+            string forbidden = FindForbiddenCharacters(customNameTextBox.Text);
+            if (forbidden.Length > 0)
+            {
+                // Both colours are set so the text stays readable in a high contrast scheme.
+                customNameTextBox.BackColor = Color.MistyRose;
+                customNameTextBox.ForeColor = Color.Black;
+                customNameToolTip.SetToolTip(customNameTextBox, forbidden + "  cannot be used in a file name");
+            }
+            else
+            {
+                customNameTextBox.ResetBackColor();
+                customNameTextBox.ResetForeColor();
+                customNameToolTip.SetToolTip(customNameTextBox, null);
+            }
+        }
+
+        /// <summary>
+        /// Lists each forbidden character of the text once, in the order of first appearance.
+        /// Control characters have no visible shape and are listed together by description.
+        /// </summary>
+        private static string FindForbiddenCharacters(string text)
+        {
+            List<string> found = new List<string>();
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(forbiddenCharacters, c) >= 0)
+                {
+                    string shown = char.IsControl(c) ? "control characters" : c.ToString();
+                    if (!found.Contains(shown))
+                    {
+                        found.Add(shown);
+                    }
+                }
+            }
+            return string.Join("  ", found.ToArray());
         }
 
         private void startValueUpDown_ValueChanged(object sender, EventArgs e)
@@ -84,8 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// The tool tip is a component and not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.customNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.customNameTextBox = new System.Windows.Forms.TextBox();
             this.startValueUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.startValueUpDown)).BeginInit();
